When records are saved, a bad date is counted and the record is dropped, but a bad clock time passes without notice. An hour of 25 or a minute of 70 goes on to the repeat check as if it were real, and CountTimeError reports 0 whatever the input holds. A record with an impossible time should be left out of the save and reported in CountTimeError, so that operators can see it and it cannot be mistaken for a genuine record. Each bad record should be counted once, and the counts should still add up to the number received.

The constructor sorts the incoming list into categories and publishes a count for each. It takes CountRecived from the list length, counts records with dDate at or below zero as date errors, and passes everything else to the repeat filter. CountTimeError is declared next to the other counts as a get-only property, but the constructor gives it no value, so it always reads 0. The class therefore promises an error category that it never fills, and a caller who reads 0 there is told that all times were fine when nobody looked.

The cost goes beyond a missing number, because of how the filter identifies a record. It reduces the time to HH * 60 + MM and compares that with the date and the employee number. An out-of-range minute simply carries into the next hour. A record at 08:70 gives 550, which is exactly what a genuine 09:10 gives. If the faulty record comes first in the list and DataFile holds neither, it is kept, and the real 09:10 for the same employee and date is then skipped as repeated. An hour of 25 with minute 10 gives 1510, which is no minute of any day.

The remedy belongs in the constructor, between the date check and the repeat filter. Date errors are already handled there by narrowing the list before filtering, and time errors are the same kind of problem. Checking inside the filter loop would also keep bad rows out, but then the difference between valid.Count and newRecords.Count would include them, and they would show up as repeats. Clamping or normalising the time is worse still: it would invent a clock time that no device reported.

I keep the date rule as it is and apply the time rule only to records that passed it. The intermediate list holds the records with a usable date, valid becomes the part of it whose time is possible, and CountTimeError is the difference between the two sizes. A record with dDate 0 and hour 25 is thus a date error only. That choice matters because the header comment states that the counts add up to the number received. Counting such a record twice would break the sum, while this way it holds with time errors as one more term.

Take ten records, two with dDate 0 and one other at 25:10. Today CountDateError is 2, CountTimeError is 0, and eight records go to the filter, the impossible one among them. With the check in place CountDateError is still 2, CountTimeError is 1, and seven go on. For the pair 08:70 and 09:10 on one date and employee, the first now becomes a time error and the second reaches the filter alone, so it is judged only on whether DataFile already has it.

The bounds are hour 0 to 23 and minute 0 to 59, both inclusive. Midnight as 00:00 and the last minute, 23:59, both pass, and the largest minute of day the filter can then see is 1439. The debatable value is 24:00, which I treat as an error because it would be stored as minute 1440 of the old date rather than minute 0 of the next one. Whether any connected device really sends 24:00 still has to be checked. Seconds stay outside the rule, since the saving ignores them anyway.

Callers keep the same constructor and the same properties. The factory and the combined save both build this class from a record list, and that goes on compiling and working as before. What they will notice is that CountTimeError can be above zero, and that records with impossible times are no longer saved or counted as repeated. For a list whose times are all possible, every count is what it is today. The header comment and the worked example in the constructor describe the old split, so both have to follow.

Tests should pin the edges: 00:00 and 23:59 accepted, 24:00, 08:60 and a negative hour or minute rejected. One case should combine a bad date with a bad time and expect a single date error. Another should put 08:70 ahead of 09:10 and expect the genuine record to survive. Each should also assert that the received count equals the sum of the categories. The filter queries the database, so these tests probably need a test database behind the data context.

@@ -1,10 +1,11 @@
 /*
  * Saves IO records into DataFile through ZaltaVelLinqDataContext, with all work done in the
- * constructor. Records whose dDate is zero or negative are counted as date errors and dropped. The
- * rest are checked against DataFile and against each other on date, minute of day and employee
- * number. Seconds are ignored. New records are then inserted with one SubmitChanges. Because
- * repeats are measured against valid records only, received equals date errors plus repeated plus
- * new.
+ * constructor. Records whose dDate is zero or negative are counted as date errors and dropped. Of
+ * the rest, those whose hour is outside 0 to 23 or whose minute is outside 0 to 59 are counted as
+ * time errors and dropped too, so each bad record is counted once. What remains is checked against
+ * DataFile and against each other on date, minute of day and employee number. Seconds are ignored.
+ * New records are then inserted with one SubmitChanges. Because repeats are measured against valid
+ * records only, received equals date errors plus time errors plus repeated plus new.
  */
 using TorvoVel.DAL.LinQ;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         public override int CountSaved { get; }
 
+        /// <summary>
+        /// Records with a usable date but an impossible hour or minute. They are not saved, and they
+        /// are not part of CountDateError or CountRepeated.
+        /// </summary>
         public override int CountTimeError { get; }
 
         public override int CountDateError { get; }
@@ -47,10 +52,14 @@
         public ZaltaVel_Save_IoRecords(List<IoRecordModel> records)
         {
             CountRecived = records.Count;
-            // Example: 10 records, 2 with dDate 0, give CountDateError 2, and 8 records go on to
-            // filtering.
+            // Example: 10 records, 2 with dDate 0 and 1 other at 25:10, give CountDateError 2 and
+            // CountTimeError 1, and 7 records go on to filtering.
             CountDateError = records.Count(r => r.dDate <= 0);
-            var valid = records.Where(r => r.dDate > 0).ToList();
+            var dated = records.Where(r => r.dDate > 0).ToList();
+            // Only records with a usable date are checked here, so a record with both a bad date
+            // and a bad time is a date error only and the counts still add up.
+            var valid = dated.Where(HasValidTime).ToList();
+            CountTimeError = dated.Count - valid.Count;
             var newRecords = Delete_Repeated_RecordaFromPwKar_DataFile(valid);
             CountRepeated = valid.Count - newRecords.Count;
             SaveStatus = BulkInsert(newRecords);
@@ -59,6 +68,17 @@
         #endregion Cons
 
         #region Functions
+        /// <summary>
+        /// True when hour and minute form a real time of day, from 00:00 to 23:59. Seconds are not
+        /// checked, because they are not saved.
+        /// </summary>
+        private static bool HasValidTime(IoRecordModel r)
+        {
+            // Example: 08:70 would give the same minute of day as 09:10, and the real 09:10 record
+            // could then be dropped as repeated.
+            return r.HH >= 0 && r.HH <= 23 && r.MM >= 0 && r.MM <= 59;
+        }
+
         /// <summary>The records that DataFile does not hold yet (same date, time and employee) nor repeats in the list.</summary>
         private List<IoRecordModel> Delete_Repeated_RecordaFromPwKar_DataFile(List<IoRecordModel> records)
         {
@@ -68,7 +88,8 @@
                 foreach (var r in records)
                 {
                     // Example: 08:30:05 and 08:30:40 for one employee both give 510, so the later
-                    // one counts as repeated.
+                    // one counts as repeated. Impossible times are already gone, so the largest
+                    // value is 1439.
                     short time = (short)(r.HH * 60 + r.MM);
                     if (res.Any(x => x.dDate == r.dDate && x.HH * 60 + x.MM == time && x.EmpNumber == r.EmpNumber)) continue;
                     if (!db.DataFiles.Any(d => d.DATE_ == r.dDate && d.TIME_ == time && d.EMP_NO == r.EmpNumber)) res.Add(r);
